Document properties from an XPS package often arrive in the PDF wrong or not at all. A created or modified date is accepted only in one exact form, and any other date, such as one ending in Z, becomes year 1. A comment or nested element inside a property can corrupt its value and lose every property after it.

Accept all the usual W3C date forms, as UTC. Leave the PDF's own date alone when one is unreadable. Read each property's full text, joining nested keyword values with "; ". A property that cannot be stored must not cost the others.

The core properties part is a small XML document whose root holds one element per property: title, creator, keywords, created and so on. GetDocPropertiesCore walks those children and assigns each value to the document information as it goes. The walk rests on one assumption, that each read leaves the reader just after the element it handled. Most of the trouble comes from ReadNextString breaking that assumption whenever an element holds more than a single node.

ReadNextString reads one node, takes its Value, skips it, and then skips once more on the belief that it now stands on the end element. For <title>Report</title> that is right. For <title><!--draft-->Report</title> the first node is the comment, so the title becomes "draft". The first Skip moves to the text "Report", and the second moves to </title>. The reader is returned standing on an end element instead of past it.

The outer loop stops at the first EndElement it sees, because it takes that for the end of the root. So the misplaced </title> ends the whole walk, and everything after the title is silently lost. No exception is raised and nothing tells the caller. The damage therefore goes beyond one odd value: a single comment can cost the author, the subject and both dates.

Comments are perhaps rare there, but keywords need not be plain text. The packaging format allows localized variants as nested value elements, for example <keywords>color <value>colour</value></keywords>. Under the present lines the keywords become "color ", the first Skip lands on the value element, the second passes it and stops on </keywords>, and the loop ends. The variant is dropped and so is every later property, from perfectly valid input.

Dates have a separate weakness. ConvertXpsDateTimeToPdfDateTime accepts only "yyyy-MM-ddTHH:mm:ss.fffffffzzz", which demands exactly seven fraction digits and a signed numeric offset. The W3C date profile used by these properties also allows a bare year, a year and month, a date, a time without seconds, any number of fraction digits, and Z for UTC. So 2008-06-12T10:30:00Z fails, and the failure value DateTime.MinValue is then assigned as the creation date. That is worse than having no date, because it overwrites whatever the new PDF document holds with a false one.

I want the text reader to follow the element structure instead of counting nodes. ReadTextParts notes the element's Depth and reads on while the reader is deeper than that. It collects text, CDATA and white space, and closes a part at each nested element boundary. When the depth returns to the element's own level, the reader is on the matching end element, and one more Read steps past it. The position afterwards no longer depends on what the element contained, which is what the outer loop needs.

XmlReader has ReadElementContentAsString, which would cope with comments and CDATA in far less code. It throws on a child element, though, so the keywords case would turn from a silent stop into a suppressed exception with the same loss. Collecting parts serves both needs: ReadNextString concatenates them, and ReadKeywords joins them with a separator. A plain keywords element yields exactly one part, and I return that untouched, so the common case keeps its spacing and punctuation.

With nested values, ReadKeywords trims each part and ignores the empty ones, since indentation between value elements produces parts of nothing but white space. The example above then gives "color; colour". The comment example gives the title "Report", because comments and processing instructions advance the reader but contribute nothing, and text on either side of one is joined. An empty element still gives an empty string, through the same early exit that is there now for the self-closing form, and through a single empty part for <title></title>.

I also want to separate reading from storing. At present one try block covers both, so if the document information refuses a value, the properties behind it are never reached. ReadCoreProperties returns name and value pairs in document order, and GetDocPropertiesCore stores each within its own try. I cannot say which values the setters or SetCustomerDefined might refuse, but the existing catch already treats a failure there as something to survive, and the smaller scope keeps its cost to one property.

Order matters in two respects. Pairs are stored in the order they were read, so if a name occurs twice the later one still wins. And when the XML itself is malformed halfway through, the pairs gathered before the error are still returned and stored, which matches today's effect of assigning values as they are met. The element's LocalName has to be captured before its text is read, because afterwards the reader is on something else.

For dates I use the TryParseExact overload that takes several formats. ".FFFFFFF" accepts zero to seven fraction digits, and K accepts Z, a numeric offset or nothing. DateTime cannot parse more than seven fraction digits, so LimitFraction cuts the surplus before parsing; it is far below any precision a PDF date needs. Loose DateTime.TryParse would be shorter, but it also accepts many forms that these properties do not define, and guessing at an ambiguous date is not an improvement.

AdjustToUniversal stays, so a date with seven digits and an offset gives the same UTC value as before. I add AssumeUniversal for forms without a zone, so the result does not depend on the machine's zone setting. 2008-06-12T18:30:00+08:00 gives year 1 today and will give 10:30 UTC on that day. 2008-06 gives midnight on the first of June. An unreadable or empty date makes the conversion return false, and the assignment is skipped, so the document's own date stands. This is a visible difference for anyone who looks for DateTime.MinValue, but that value never described the source file.

Routing by name stays the same: the six known names go to their fields and every other name becomes a custom entry under its local name, including one with an empty value. Both the new methods and the changed date conversion are private, so nothing outside the class has to follow. The comment explaining why the outer loop ends at the root needs to mention the keywords reader, since it now shares that duty.

Tests should convert small packages and look at the resulting document information. One should place a comment in the title and nested values in keywords, each followed by further properties, and check both the values and that the later ones arrive. Another should run each date form, including Z, a bare year, nine fraction digits and the existing seven-digit form with an offset. A third should give a nonsense date and check that the creation date is not year 1 and that the title after it is still set. A truncated properties part should keep what came before the break.

@@ -2,7 +2,8 @@
  * Converts an XPS package, given as a file path, stream or byte array, into a new PDF document,
  * and every entry point funnels into ConvertXpsStream. That method loads the package, copies its
  * outline entries into PDF bookmarks and its core properties into the document information, then
- * builds one PDF section per page reference. Each page is sized from the XPS page dimensions and
+ * builds one PDF section per page reference. Core properties are stored one by one, so a value
+ * that cannot be used costs only itself. Each page is sized from the XPS page dimensions and
  * drawn through a GlyphsRenderer. A red notice is drawn on the first page when the PDF document's
  * WriteWarning flag is set.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 using System.Globalization;
@@ -24,6 +26,25 @@
 internal class XpsConverter
 {
     #region Privates
+    /// <summary>
+    /// Placed between the texts of a keywords element that has nested value elements.
+    /// </summary>
+    private const String KeywordSeparator = "; ";
+    /// <summary>
+    /// The most fraction digits of a second that DateTime can parse.
+    /// </summary>
+    private const int MaxFractionDigits = 7;
+    /// <summary>
+    /// The W3C date forms allowed in core properties, from a full time down to a bare year.
+    /// </summary>
+    private static readonly String[] W3cDateFormats = new String[]
+    {
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-dd",
+        "yyyy-MM",
+        "yyyy"
+    };
     private PdfUnitConvertor convertor;
     /// <summary>
     /// Handed unchanged to every GlyphsRenderer created during conversion.
@@ -53,7 +74,44 @@
     #region Methods
     //读取
     private String ReadNextString(XmlReader xmlReader) {
-        String text = null;
+        return String.Concat(ReadTextParts(xmlReader).ToArray());
+    }
+
+    private String ReadKeywords(XmlReader xmlReader)
+    {
+        List<String> parts = ReadTextParts(xmlReader);
+
+        // Keywords without nested elements give a single part, which is taken as it stands.
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        StringBuilder keywords = new StringBuilder();
+        foreach (String part in parts)
+        {
+            // Indentation between nested elements gives parts that hold only white space.
+            String keyword = part.Trim();
+            if (keyword.Length == 0)
+                continue;
+
+            if (keywords.Length > 0)
+            {
+                keywords.Append(KeywordSeparator);
+            }
+            keywords.Append(keyword);
+        }
+
+        return keywords.ToString();
+    }
+
+    /// <summary>
+    /// Reads all text of the current element, split wherever a nested element starts or ends, and
+    /// leaves the reader just after the element. The result always has at least one part.
+    /// </summary>
+    private List<String> ReadTextParts(XmlReader xmlReader)
+    {
+        List<String> parts = new List<String>();
 
         // For a self-closing element such as <title/>, a single Read moves past it and there is no
         // text to take.
@@ -63,31 +121,45 @@
             xmlReader.Read();
 
             //Return
-            return String.Empty;
-        }
-
-        //Read the text node
+            parts.Add(String.Empty);
+            return parts;
+        }
+
+        StringBuilder text = new StringBuilder();
+        int depth = xmlReader.Depth;
+
+        //Move to the first node inside the element
         xmlReader.Read();
 
-        // An element written as <title></title> lands straight on its end element, which the final
-        // Skip below then passes.
-        if (xmlReader.NodeType == XmlNodeType.EndElement)
-        {
-            text = String.Empty;
-        }
-        else
-        {
-            //Store the text
-            text = xmlReader.Value;
-
-            //CUT unnessesart element
-            xmlReader.Skip();
-        }
+        // Everything inside the element is deeper than its own start and end tags, so the loop
+        // stops exactly on the matching end element.
+        while (xmlReader.Depth > depth)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(xmlReader.Value);
+                    break;
+                case XmlNodeType.Element:
+                case XmlNodeType.EndElement:
+                    parts.Add(text.ToString());
+                    text.Length = 0;
+                    break;
+                default:
+                    // Comments and processing instructions are not part of the value.
+                    break;
+            }
+            xmlReader.Read();
+        }
+        parts.Add(text.ToString());
 
         //Skip the end element
-        xmlReader.Skip();
-
-        return text;
+        xmlReader.Read();
+
+        return parts;
     }
 
     //获取信息
@@ -95,7 +167,65 @@
     {
         if (dpcore == null)
             return;
-        PdfDocumentInformation docInfo;
+
+        foreach (KeyValuePair<String, String> property in ReadCoreProperties(dpcore))
+        {
+            try
+            {
+                StoreCoreProperty(pdf.DocumentInformation, property.Key, property.Value);
+            }
+            catch (Exception)
+            {
+                //A value that cannot be stored must not cost the remaining properties
+            }
+        }
+    }
+
+    private void StoreCoreProperty(PdfDocumentInformation docInfo, String name, String value)
+    {
+        DateTime date;
+
+        switch (name)
+        {
+            case "creator":
+                docInfo.Author = value;
+                break;
+            case "title":
+                docInfo.Title = value;
+                break;
+            case "subject":
+                docInfo.Subject = value;
+                break;
+            case "keywords":
+                docInfo.Keywords = value;
+                break;
+            case "created":
+                // An unreadable date leaves the date of the PDF document as it is.
+                if (TryConvertXpsDateTime(value, out date))
+                {
+                    docInfo.CreationDate = date;
+                }
+                break;
+            case "modified":
+                if (TryConvertXpsDateTime(value, out date))
+                {
+                    docInfo.ModificationDate = date;
+                }
+                break;
+            default:
+                // Any property name without a dedicated field, for example "category", is stored
+                // as a custom entry under its local name.
+                docInfo.SetCustomerDefined(name, value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the core properties as pairs of local name and text, in document order.
+    /// </summary>
+    private List<KeyValuePair<String, String>> ReadCoreProperties(Stream dpcore)
+    {
+        List<KeyValuePair<String, String>> properties = new List<KeyValuePair<String, String>>();
 
         try
         {
@@ -109,43 +239,20 @@
             }
 
             if (xml.IsEmptyElement)
-                return;
-
-            docInfo = pdf.DocumentInformation;
+                return properties;
+
             xml.Read();
 
-            // The loop ends at the root's end element, because ReadNextString and Skip each leave
-            // the reader just after the node they handled.
+            // The loop ends at the root's end element, because ReadKeywords, ReadNextString and
+            // Skip each leave the reader just after the node they handled.
             while (xml.NodeType != XmlNodeType.EndElement)
             {
                 if (xml.NodeType == XmlNodeType.Element)
                 {
-                    switch (xml.LocalName)
-                    {
-                        case "creator":
-                            docInfo.Author = ReadNextString(xml);
-                            break;
-                        case "title":
-                            docInfo.Title = ReadNextString(xml);
-                            break;
-                        case "subject":
-                            docInfo.Subject = ReadNextString(xml);
-                            break;
-                        case "keywords":
-                            docInfo.Keywords = ReadNextString(xml);
-                            break;
-                        case "created":
-                            docInfo.CreationDate = ConvertXpsDateTimeToPdfDateTime(ReadNextString(xml));
-                            break;
-                        case "modified":
-                            docInfo.ModificationDate = ConvertXpsDateTimeToPdfDateTime(ReadNextString(xml));
-                            break;
-                        default:
-                            // Any property name without a dedicated field, for example "category",
-                            // is stored as a custom entry under its local name.
-                            docInfo.SetCustomerDefined(xml.LocalName, ReadNextString(xml));
-                            break;
-                    }
+                    // The name is taken first, because reading the text moves the reader on.
+                    String name = xml.LocalName;
+                    String value = name == "keywords" ? ReadKeywords(xml) : ReadNextString(xml);
+                    properties.Add(new KeyValuePair<String, String>(name, value));
                 }
                 else
                 {
@@ -155,17 +262,34 @@
         }
         catch (Exception)
         {
-            //Suppress file parsing errors
-        }
-    }
-
-    private DateTime ConvertXpsDateTimeToPdfDateTime(string value)
-    {
-        DateTime result = DateTime.MinValue;
-        // The input must match the format exactly, including seven fraction digits and an offset.
-        // If parsing fails, TryParseExact leaves result at DateTime.MinValue, which is returned.
-        DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss.fffffffzzz", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal, out result);
-        return result;
+            //Suppress file parsing errors, the properties read so far are kept
+        }
+
+        return properties;
+    }
+
+    private bool TryConvertXpsDateTime(string value, out DateTime result)
+    {
+        // The result is in UTC. A form without an offset, such as a bare date, is taken as UTC
+        // already, so that it does not depend on the time zone of the machine.
+        return DateTime.TryParseExact(LimitFraction(value.Trim()), W3cDateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+    }
+
+    private string LimitFraction(string value)
+    {
+        int point = value.IndexOf('.');
+        if (point < 0)
+            return value;
+
+        int end = point + 1;
+        while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+        {
+            end++;
+        }
+
+        // Only surplus digits are cut, and an offset behind them stays in place.
+        int limit = point + 1 + MaxFractionDigits;
+        return end > limit ? value.Remove(limit, end - limit) : value;
     }
 
     //内容部分
